The start module writer spells out the same sequence by hand for every JSON array it produces: open the array, loop over the items, close it again. This happens for the bottom bar items, their role lists, the language codes and the role-based home pages. In the bottom bar case the opening and closing calls are separated by the whole item body, so the pairing is hard to check and easy to break. Please have that sequence stated in one spot and used for all four arrays. The generated module must stay exactly as it is today.

Four arrays go through jsonWriter here, and each handles its own brackets. WriteTabs calls WriteStartArray, loops over bottomBarItems and calls WriteEndArray after the long lambda ends. Inside that lambda the visibleForRoles list does the same with WriteStartArrayProperty. WriteLanguages repeats the unnamed form for context.LanguageCodes, and the roleBasedHomePages block repeats the named one. Only the items and what is written per item differ.

The cost is in reading and changing it. A JSON writer is stateful, so a forgotten or misplaced WriteEndArray does not fail where the mistake is made; it shifts everything that follows. In WriteTabs the two array ends sit a few lines apart, one for the roles and one for the tabs, and I have to match each with its opening call by eye. If the helper owns both ends, a caller cannot open an array and forget to close it.

I want two small private generic methods: WriteArray for an array in value position, and WriteArrayProperty for one that also needs a name. Each takes the items and an Action that writes one item. Folding them into one method would mean having callers write the property name themselves and then open a plain array. WriteStartArrayProperty is probably just those two steps, but its body lives elsewhere, and keeping the call means I do not have to rely on that. The price is three similar lines in two adjacent methods, which I accept.

The obvious alternative is to collect the values and hand them to a serializer. That does not suit the tabs, whose lambda writes its objects straight to jsonWriter, nor the home pages, which go through WriteHomePage. A callback per item keeps that streaming style, and the lambdas stay as they are. I also considered pulling the tab body out into its own method, but that would re-indent a lot of code without removing any repetition, so it remains a lambda.

Take language codes en_US and nl_NL. Today WriteLanguages issues a start of array, the value "en_US", the value "nl_NL" and an end of array. With WriteArray(context.LanguageCodes, code => jsonWriter.WriteValue(code)) the writer receives the same four calls in the same order, so the text is the same. For a tab whose visibleForRoles holds Administrator and User, both versions open the visibleForRoles property, write the two names and close it.

The edges hold too. An empty list still gives an opening and a closing call with nothing between, so a page without allowed roles keeps its empty array. A null visibleForRoles is still filtered by the existing check before any helper is reached, so the property is still omitted. If writing an item throws, the exception still leaves the array unclosed, as now; I deliberately add no finally, because closing brackets on a half-written module would only disguise the failure. One tiny ordering shift exists: context.LanguageCodes is now read before the opening bracket is written rather than after, which matters only if reading it has side effects or throws, and that is improbable for a list of codes.

Type inference deserves a moment. The item type comes from the first sequence argument, and WriteHomePage takes NativeHomePageBase, so passing it as the callback for the role-based entries works through ordinary delegate contravariance, just as it already does with ForEach. Nothing public moves: both helpers are private, the constructor is untouched, and NativeAppExporter, which constructs this writer, needs no change.

A test should compare the complete generated module as text before and after, since the promise is identical output. The useful input has at least two languages, two tabs of which one has a page with no allowed roles, and two role-based home pages, so that separators and nested arrays are all exercised. A second case with no tabs and no role-based home pages would pin down the empty arrays.

@@ -222,10 +222,31 @@
 			writer.Write(");");
 		}
 
+		/// <summary>
+		/// Writes a complete array in value position; writeItem writes exactly one element to
+		/// jsonWriter.
+		/// </summary>
+		private void WriteArray<T>(IEnumerable<T> items, Action<T> writeItem)
+		{
+			jsonWriter.WriteStartArray();
+			items.ForEach(writeItem);
+			jsonWriter.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Same as WriteArray, but writes the array as the value of a new property of the current
+		/// object.
+		/// </summary>
+		private void WriteArrayProperty<T>(string name, IEnumerable<T> items, Action<T> writeItem)
+		{
+			jsonWriter.WriteStartArrayProperty(name);
+			items.ForEach(writeItem);
+			jsonWriter.WriteEndArray();
+		}
+
 		private void WriteTabs()
 		{
-			jsonWriter.WriteStartArray();
-			bottomBarItems.ForEach(item =>
+			WriteArray(bottomBarItems, item =>
 			{
 				jsonWriter.WriteStartObject();
 				// An item with no page is written with the page name "Blank".
@@ -247,15 +268,11 @@
 					: item.Page?.GetAllowedUserRoleIds().Select(x => x.Name).ToList();
 				if (visibleForRoles != null)
 				{
-					jsonWriter.WriteStartArrayProperty("visibleForRoles");
-					visibleForRoles.ForEach(role => jsonWriter.WriteValue(role));
-					jsonWriter.WriteEndArray();
+					WriteArrayProperty("visibleForRoles", visibleForRoles, role => jsonWriter.WriteValue(role));
 				}
 
 				jsonWriter.WriteEndObject();
 			});
-
-			jsonWriter.WriteEndArray();
 		}
 
 		/// <summary>
@@ -263,9 +280,7 @@
 		/// </summary>
 		private void WriteLanguages()
 		{
-			jsonWriter.WriteStartArray();
-			context.LanguageCodes.ForEach(code => jsonWriter.WriteValue(code));
-			jsonWriter.WriteEndArray();
+			WriteArray(context.LanguageCodes, code => jsonWriter.WriteValue(code));
 		}
 
 		private void WriteSystemTexts()
@@ -293,10 +308,7 @@
 			jsonWriter.WritePropertyName("defaultHomePage");
 			WriteHomePage(defaultHomePage);
 
-			var roleBasedHomePages = profile.RoleBasedNativeHomePages;
-			jsonWriter.WriteStartArrayProperty("roleBasedHomePages");
-			roleBasedHomePages.ForEach(WriteHomePage);
-			jsonWriter.WriteEndArray();
+			WriteArrayProperty("roleBasedHomePages", profile.RoleBasedNativeHomePages, WriteHomePage);
 
 			jsonWriter.WriteEndObject();
 		}
